The two kinds of default-group dropdown drift apart when the DGNA group list changes. After a group is added, only the selected folder's dropdown is rebuilt, so the pre-group pages go on offering the old choices. After a group is renamed or moved, only the pre-group pages are rebuilt, so the selected folder's dropdown can keep an old name or order. Any add, rename or move in the group list should refresh both the pre-group pages and the selected folder's page. Stored default selections should not be rewritten by this.

The rule reacts to changes in the group list by rebuilding two dropdown ranges: the default-group range on every pre-group page, and the default-group range on the selected folder's page. The header comment spells out who gets what. A group-name change, a delete or a move rebuilds the pre-group pages, while only adds and deletes call UpdateDefaultGroupParamRange for the folder. Deletes are therefore the one kind of change that reaches both sides.

The code matches that description. The branch for BatchAddRowArgs and AddRowArgs contains a single call, UpdateDefaultGroupParamRange(template), and never touches the pre-group pages. The name-change branch loops over preDefaultGroupBlock.Table2D.TableParams and stops there. The two move branches call MoveUpDGNAGroup or MoveDownDGNAGroup and nothing else. Both ranges probably derive from the same group list inside DgnaFloderHelper, so each branch leaves one of them describing a list that no longer exists.

Take a list holding Alpha and Bravo, with a folder selected. Adding Charlie today rebuilds the folder's range, but a pre-group page still has the range built for Alpha and Bravo until some later rename, move or delete happens to refresh it. With the new behaviour the add branch rebuilds every pre-group page first and then the folder, so Charlie should be selectable in both places straight away. The reverse case is renaming Bravo to Delta: today the pre-group pages are rebuilt and the folder's range is not, so its dropdown can still say Bravo. Afterwards both are rebuilt within the same event.

The name-change branch already holds the loop that the add branch needs. Copying it would give two places to keep aligned, so I move it into a private method, UpdateAllPreDefaultGroupParamRange, and call it from both. For the folder side nothing new is required, because UpdateDefaultGroupParamRange already does that work for adds. I leave MoveUpDGNAGroup and MoveDownDGNAGroup as they are and put the folder call after them in the dispatching branches, which keeps the folder refresh visible at the same level for every event.

A missing template deserves care. The add branch hands the template straight to UpdateDefaultGroupParamRange, which probably tolerates null, since it is also where the selected folder gets looked up. The shared loop would pass that null on to FindBlockData and then dereference the result, so the new method returns early when template is null. An add without a template then gets no further than it does now. I do not add the same leniency for a passive relation lacking an entry with Index 0: the name-change loop already relies on that entry, and adds now rely on it too. Such a configuration would be worth checking for, though it should already fail on a rename.

Order matters little between the two rebuilds, but I keep it uniform: pre-group pages first, folder second. None of the add, rename or move branches here assigns a Value, so a page's stored default is not rewritten by this rule on an add, rename or move. Whether DgnaFloderHelper itself adjusts a selection while it replaces a range still has to be checked; if it does, the folder's default would now meet that behaviour on renames and moves as well, just as it does on adds.

Two comments become false and need mending. The header must say that adds also rebuild the pre-group pages and that all four kinds of event reach the folder's page. The note above the move-up call says the helper only rebuilds the pre-group ranges, which no longer covers what the branch does.

A test should fix the pairing for each event. After an AddRowArgs and after a BatchAddRowArgs, every pre-group page's range should include the new group, not just the first page's. After a name change and after each direction of move, the selected folder's range should carry the current names and order. I would also pin that an add with a null template still returns the passive blocks, and that selections pointing at existing groups keep their values throughout.

@@ -1,10 +1,10 @@
 /*
  * Drives rule 4019 from the DGNA group list block, the initiative side, to the block of pre-group
  * pages, the passive side. When args is null, InitDGNA locks both blocks and seeds each pre-group
- * page's default-group dropdown. After a group-name change, a delete or a move, each pre-group
+ * page's default-group dropdown. After a group-name change, add, delete or move, each pre-group
  * page's range is rebuilt through DgnaFloderHelper. Deletes also reset any pre-default value that
  * pointed at a removed row, and, when the rows left the group block, the selected folder's default
- * group if it pointed there. Adds and deletes then call UpdateDefaultGroupParamRange, which
+ * group if it pointed there. All four then call UpdateDefaultGroupParamRange, which
  * rebuilds the range for the selected folder's page. Handled events return the passive blocks; all
  * others return null.
  */
@@ -81,17 +81,11 @@
                                              template,
                                              false).Table;
 
-                // Every page of the passive block is refreshed, because a group change can affect
-                // the dropdown of any page, not only the one being viewed. The passive relation
-                // needs an entry with Index 0.
-                BlockData preDefaultGroupBlock =  BlockDataFactory.Instance.FindBlockData(
-                                                relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == 0).BlockId,
-                                                template,
-                                                false);
-                foreach(TableParam table in preDefaultGroupBlock.Table2D.TableParams)
-                {
-                    DgnaFloderHelper.Instance.UpdatePreDefaultGroupParamRange(template, table);
-                }
+                // A renamed group shows up in the pre-group dropdowns and in the selected folder's
+                // default-group dropdown, so both are rebuilt.
+                UpdateAllPreDefaultGroupParamRange(relation, template);
+                // 更新前默认组范围
+                UpdateDefaultGroupParamRange(template);
                 
             }
             else if (args is BatchDeleteRowArgs)
@@ -113,18 +107,22 @@
             }
             else if (args is TableMoveUpArgs)
             {
-                // Moves change no stored value; the helper only rebuilds each pre-group page's
-                // range.
+                // Moves assign no stored value here; each pre-group page's range is rebuilt, then
+                // the range of the selected folder's page.
                 TableMoveUpArgs moveArgs = args as TableMoveUpArgs;
                 MoveUpDGNAGroup(relation, template, moveArgs);
+                UpdateDefaultGroupParamRange(template);
             }
             else if (args is TableMoveDownArgs)
             {
                 TableMoveDownArgs moveArgs = args as TableMoveDownArgs;
                 MoveDownDGNAGroup(relation, template, moveArgs);
+                UpdateDefaultGroupParamRange(template);
             }
             else if(args is BatchAddRowArgs || args is AddRowArgs)
             {
+                // A new group has to be selectable on the pre-group pages as well as in the folder.
+                UpdateAllPreDefaultGroupParamRange(relation, template);
                 UpdateDefaultGroupParamRange(template);
             }
             else
@@ -136,6 +134,28 @@
 
             return passivityBlockDatas;
         }//AppliedPassivityBlockRule - end
+        /// <summary>
+        /// 当列表内组成员变化时,重建所有前组页面的默认组下拉范围
+        /// </summary>
+        private void UpdateAllPreDefaultGroupParamRange(ComplexLink relation, TemplateBase template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            // Every page of the passive block is refreshed, because a group change can affect
+            // the dropdown of any page, not only the one being viewed. The passive relation
+            // needs an entry with Index 0.
+            BlockData preDefaultGroupBlock = BlockDataFactory.Instance.FindBlockData(
+                                            relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == 0).BlockId,
+                                            template,
+                                            false);
+            foreach (TableParam table in preDefaultGroupBlock.Table2D.TableParams)
+            {
+                DgnaFloderHelper.Instance.UpdatePreDefaultGroupParamRange(template, table);
+            }
+        }
         /// <summary>
         /// 前DGNA组的默认组下拉范围是和列表中组成员相关,当列表内组成员变化时,也应该相应对变化
         /// </summary>
